Several helpers in Common tangle finding out what was chosen with acting on it. The folder, file and colour pickers each spell out the same OK-or-cancel rule. The screen capture mixes the range selection with the copying, and the Excel sheet reader hides its sheet search in a loop driven by continue and break, with header naming and row filling nested inside. Please simplify these so that each rule stands once and each method reads straight through. Results must stay exactly as they are, including cancel values, column names, missing sheets and an untouched clipboard on cancel.

The helpers I am looking at share one shape. Something is chosen, whether a folder, a file, a colour, a screen range or a worksheet, and then something is done with the choice, or nothing is done when there was none. In the present code those two halves are written into each other, and for the three standard dialogs the first half is repeated every time. Nothing here gives a wrong result, so this is purely about shape, and every outcome has to survive.

The three pickers are the plainest duplication. Each opens a using block around a new dialog, optionally sets a few properties, and ends with a conditional that compares ShowDialog with DialogResult.OK and returns either the dialog's value or a fallback. Only the dialog type, the setup, the property read and the fallback differ. The folder and file pickers fall back to an empty string, while the colour picker falls back to the colour it was given.

All three dialog classes derive from CommonDialog, which supplies the parameterless ShowDialog they use, and all have a public parameterless constructor. One generic helper constrained to CommonDialog and new() can therefore own the lifetime, the comparison and the fallback. Each picker passes in how to set the dialog up, what to read from it, and what to return on cancel.

I considered a smaller helper that receives a dialog already built, with object initializers at the call sites. That reads a little shorter, but it moves the property assignments outside the using block. Assigning Filter can throw an ArgumentException for a malformed filter string, and today the dialog is still disposed in that case. Passing the setup as a delegate that runs inside the helper's using block keeps that guarantee. The price is an empty lambda for the folder dialog, which needs no setup, and I accept that.

The save dialog stays out of this. It hands everything to GSCDialog.ShowSaveFileDialog, so it has no OK test of its own to share. The new helper sits just after it, among the other dialog methods.

The callers fit this without any adjustment. One settings form assigns the result of SelectColor straight back to a panel's BackColor, and the table import passes FileSelectOnly a filter that already contains a separator. Both signatures stay as they are, and a cancelled colour dialog still returns the very colour that came in.

The screen capture has a different tangle. It declares an area with no value, fills it deep inside the using block of SCAreaSelectForm, and leaves the whole method from in there when the selection is unusable. It also spells out form.SelectedArea six times. I want a private method that answers a single question, namely which screen rectangle the user chose, and a capture method that only sleeps, copies pixels and fills the clipboard.

For "nothing chosen" I use Rectangle.Empty and test it with IsEmpty. That property is true only when X, Y, Width and Height are all zero. The selection method lets a rectangle through only when both width and height are above zero, so a real selection can never be mistaken for an empty one, even with its origin at (0, 0). A nullable rectangle or an out parameter would work too, but either adds ceremony to a case the type already expresses.

With the form at (100, 50) and a selection of 300 by 200 at (10, 20), the present lines build a rectangle at (110, 70) sized 300 by 200, and the new method returns that same rectangle. If the user presses Esc, the present code returns before the sleep and the clipboard call. The new code gets Rectangle.Empty back and returns at the same point. The order matters as well: the selection form has to be disposed before the pause and the copy, and it is, because the using block ends inside the selection method. IsAccepted is still checked before SelectedArea is read. I let the compiler infer the type of the selection, since it is probably a Rectangle but nothing in this method needs to depend on that.

The sheet reader is the hardest of these to read. A do-while walks the sheets, with a continue that jumps to the NextResult test and a break that ends the walk after the first match. Inside it, a while loop reads rows, and a second continue separates the header row from data rows. The comments have to explain where each jump lands, which suggests the structure is not carrying its own meaning. Moving to the wanted sheet becomes a method returning true or false. Naming columns and adding a row become one small method each, and the public method reads as find, add a table, then fill.

I keep the test on table.Columns.Count inside the row loop instead of reading one header row up front. The two look equivalent, but they part ways if a row is read with a FieldCount of zero. Today such a row adds no columns and the next row is treated as the header again. A single header read would then start adding data rows to a table without columns. An if and else on the same condition keeps the present behaviour exactly and still removes the continue.

Take a sheet whose first row is ID, an empty cell, ID, and whose second row is 1, an empty cell, x. The present lines create columns ID, F2 and F3 and one data row holding 1, DBNull.Value and x. The new lines give the same, because the naming expression and the null replacement keep their logic. When no sheet has the wanted name, the present loop runs out and returns a DataSet with no tables. The new search returns false and the method returns that same empty DataSet, with both using blocks still disposing the reader and the stream.

One existing quirk remains on purpose. If the first header cell literally says F2 and the second header is empty, the generated name collides and Columns.Add throws a DuplicateNameException. That happens now and will happen afterwards. Choosing another name would change the results, which is not wanted here, so it belongs in a separate decision.

A test should concentrate on the reader, since it needs no user interface. A small workbook with two sheets can pin down that only the named sheet is returned, that empty and repeated headers become F plus their position, that empty cells arrive as DBNull.Value, and that an unknown sheet name yields zero tables. The dialogs and the capture need a person or UI automation, so I would check by hand that OK returns the choice, that cancel returns the fallback, and that Esc during range selection leaves the clipboard as it was.

The new methods are all private, so nothing outside the class can come to rely on them. Common is a partial class, so it still has to be checked that no other part declares the same signatures, though the names are specific enough that a clash is unlikely. No new using directive is needed, because Action and Func come from System and the file already uses the dialog, drawing, data and reader types.

@@ -96,30 +96,40 @@
         /// <summary>フォルダ選択。キャンセル時は空文字</summary>
         public static string W_bc039a3c15f74b0b84fb9f537755fdb0_W()
         {
-            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
-            {
-                // The using block disposes the dialog only after the chosen path has been read.
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : "";
-            }
+            return PickFromDialog<FolderBrowserDialog, string>(dialog => { }, dialog => dialog.SelectedPath, "");
         }
 
         /// <summary>ファイルを開くダイアログ。キャンセル時は空文字</summary>
         public static string FileSelectOnly(string pstrFilter)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
+            return PickFromDialog<OpenFileDialog, string>(dialog =>
             {
                 // RestoreDirectory sets the process's current directory back to its earlier value
                 // after the dialog closes.
                 dialog.Filter = ToDialogFilter(pstrFilter);
                 dialog.RestoreDirectory = true;
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
-            }
+            }, dialog => dialog.FileName, "");
         }
 
         /// <summary>ファイル保存ダイアログ（GSCDialog）。キャンセル時は空文字</summary>
         public static string W_fbfa90af3cf74c34a66d35e33c8bf13e_W(string pstrFilter, string fileName)
         {
             return GSCDialog.ShowSaveFileDialog(ToDialogFilter(pstrFilter), fileName);
+        }
+
+        /// <summary>
+        /// Sets up and shows a standard dialog. Returns the picked value on OK and pobjCancelled
+        /// otherwise.
+        /// </summary>
+        private static TValue PickFromDialog<TDialog, TValue>(Action<TDialog> pobjSetUp, Func<TDialog, TValue> pobjPick, TValue pobjCancelled)
+            where TDialog : CommonDialog, new()
+        {
+            using (TDialog dialog = new TDialog())
+            {
+                pobjSetUp(dialog);
+                // The using block disposes the dialog only after the chosen value has been read.
+                return dialog.ShowDialog() == DialogResult.OK ? pobjPick(dialog) : pobjCancelled;
+            }
         }
 
         /// <summary>
@@ -136,13 +146,9 @@
         /// <summary>色の選択。キャンセル時は元の色</summary>
         public static Color SelectColor(Color pobjColor)
         {
-            using (ColorDialog dialog = new ColorDialog())
-            {
-                dialog.Color = pobjColor;
-                // On Cancel the colour passed in comes back, so the caller can assign the result
-                // without checking.
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.Color : pobjColor;
-            }
+            // On Cancel the colour passed in comes back, so the caller can assign the result
+            // without checking.
+            return PickFromDialog<ColorDialog, Color>(dialog => dialog.Color = pobjColor, dialog => dialog.Color, pobjColor);
         }
         #endregion
 
@@ -246,18 +252,9 @@
         /// </summary>
         public static void W_3b6b6141b5b84f3b82430b21c7bb6fdf_W()
         {
-            Rectangle area;
-            using (SCAreaSelectForm form = new SCAreaSelectForm())
-            {
-                form.ShowDialog();
-                // A cancelled selection, or one with zero width or height, returns without
-                // touching the clipboard.
-                if (!form.IsAccepted || form.SelectedArea.Width <= 0 || form.SelectedArea.Height <= 0) return;
-                // SelectedArea is relative to the form, so the form's screen Location is added.
-                // For example a form at (100, 50) and a selection at (10, 20) give a screen origin
-                // of (110, 70).
-                area = new Rectangle(form.Location.X + form.SelectedArea.X, form.Location.Y + form.SelectedArea.Y, form.SelectedArea.Width, form.SelectedArea.Height);
-            }
+            Rectangle area = SelectScreenArea();
+            // Without a usable selection the clipboard is left untouched.
+            if (area.IsEmpty) return;
             // 選択画面が消えてから写す
             GSCUtil.Sleep();
             using (Bitmap image = new Bitmap(area.Width, area.Height))
@@ -273,6 +270,25 @@
                 Clipboard.SetImage(image);
             }
         }
+
+        /// <summary>
+        /// Lets the user select a range and returns it in screen coordinates. A cancelled
+        /// selection, or one with zero width or height, gives Rectangle.Empty.
+        /// </summary>
+        private static Rectangle SelectScreenArea()
+        {
+            using (SCAreaSelectForm form = new SCAreaSelectForm())
+            {
+                form.ShowDialog();
+                if (!form.IsAccepted) return Rectangle.Empty;
+                var selected = form.SelectedArea;
+                if (selected.Width <= 0 || selected.Height <= 0) return Rectangle.Empty;
+                // SelectedArea is relative to the form, so the form's screen Location is added.
+                // For example a form at (100, 50) and a selection at (10, 20) give a screen origin
+                // of (110, 70).
+                return new Rectangle(form.Location.X + selected.X, form.Location.Y + selected.Y, selected.Width, selected.Height);
+            }
+        }
         #endregion
 
         #region ファイル・パス・プロセス
@@ -361,38 +377,51 @@
             using (FileStream stream = File.Open(pstrPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
-                do
+                // A missing sheet ends with no table.
+                if (!MoveToSheet(reader, pstrSheetName)) return result;
+                DataTable table = result.Tables.Add(pstrSheetName);
+                while (reader.Read())
                 {
-                    // In a do-while, continue jumps to the NextResult test. Non-matching sheets
-                    // are therefore skipped, and a missing sheet ends with no table.
-                    if (reader.Name != pstrSheetName) continue;
-                    DataTable table = result.Tables.Add(pstrSheetName);
-                    while (reader.Read())
-                    {
-                        // The first row read supplies the column names and is not added as data.
-                        if (table.Columns.Count == 0)
-                        {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                string name = Convert.ToString(reader.GetValue(i));
-                                // Empty or repeated headers get "F" plus the 1-based position. For
-                                // example headers ID, empty, ID give columns ID, F2, F3.
-                                table.Columns.Add(IsEmpty(name) || table.Columns.Contains(name) ? "F" + (i + 1) : name);
-                            }
-                            continue;
-                        }
-                        DataRow row = table.NewRow();
-                        // Null cells are stored as DBNull.Value, which DataRow uses for missing
-                        // values. Only as many fields as there are columns are read.
-                        for (int i = 0; i < table.Columns.Count; i++) row[i] = reader.GetValue(i) ?? DBNull.Value;
-                        table.Rows.Add(row);
-                    }
-                    // Stops after the first sheet with the wanted name, so later sheets are never
-                    // read.
-                    break;
-                } while (reader.NextResult());
+                    // The first row read supplies the column names and is not added as data.
+                    if (table.Columns.Count == 0) AddSheetColumns(reader, table);
+                    else AddSheetRow(reader, table);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the reader to the first sheet with the given name. False when there is none.
+        /// </summary>
+        private static bool MoveToSheet(IExcelDataReader pobjReader, string pstrSheetName)
+        {
+            do
+            {
+                if (pobjReader.Name == pstrSheetName) return true;
+            } while (pobjReader.NextResult());
+            return false;
+        }
+
+        /// <summary>Adds one column for each field of the reader's current row</summary>
+        private static void AddSheetColumns(IExcelDataReader pobjReader, DataTable pobjTable)
+        {
+            for (int i = 0; i < pobjReader.FieldCount; i++)
+            {
+                string name = Convert.ToString(pobjReader.GetValue(i));
+                // Empty or repeated headers get "F" plus the 1-based position. For example headers
+                // ID, empty, ID give columns ID, F2, F3.
+                pobjTable.Columns.Add(IsEmpty(name) || pobjTable.Columns.Contains(name) ? "F" + (i + 1) : name);
+            }
+        }
+
+        /// <summary>Adds the reader's current row as a data row</summary>
+        private static void AddSheetRow(IExcelDataReader pobjReader, DataTable pobjTable)
+        {
+            DataRow row = pobjTable.NewRow();
+            // Null cells are stored as DBNull.Value, which DataRow uses for missing values. Only as
+            // many fields as there are columns are read.
+            for (int i = 0; i < pobjTable.Columns.Count; i++) row[i] = pobjReader.GetValue(i) ?? DBNull.Value;
+            pobjTable.Rows.Add(row);
         }
 
         /// <summary>ファイルや URL を開くプログラム</summary>
